When several listeners are attached to OnMessage or EventPosted, one that throws silently stops all listeners after it from getting a line passed to Log.Write or a posted event. Every listener should get it whatever another does, and the caller should still see no exception.

Both places raise a multicast delegate inside a single try. `OnMessage?.Invoke(line, level)` and `EventPosted(logEvent)` call their subscribers in order, and the first exception ends the whole invocation. The catch then swallows it, so the caller is protected, but every subscriber after the faulty one misses the message with no trace. For a logger that is a poor failure: a broken overlay can starve an unrelated listener, and which one suffers depends only on subscription order.

The guard has to sit around each subscriber rather than around the whole call. I take `GetInvocationList()` and give every entry its own try and catch, in the same order and on the same thread as before. I considered writing the listener's exception back through the log, but that would reach the same failing listener again and could recurse, so exceptions stay ignored as the existing comment says. Starting a task per handler would also isolate them, but it would change ordering between handlers for no gain here.

Take two `OnMessage` listeners, A which always throws and B which adds to a list, and the line "disk full". Today A throws, the catch ends the call and B's list stays empty. With the new lines A's exception is dropped and B's list holds "disk full". If B is subscribed first, it receives the line both today and afterwards. The same holds for two `EventPosted` handlers and one `logEvent`.

`GetInvocationList()` needs a non-null delegate, so each place copies the event into a local through a pattern check. That also covers the last `EventPosted` handler being removed before the task body runs: today that null call throws and is swallowed, and now it is simply skipped. A handler that blocks still delays those behind it. A test should subscribe a throwing listener before a recording one on each event, wait for the posted event to arrive, and check that the recorder got it and nothing reached the caller.

@@ -157,12 +157,12 @@
             if (OverrideFileOutput ?? FileOutput)
                 LogToFile(EnumEx.GetName(level), line);
 
-            // A throwing listener must not break the caller, so its exception is ignored.
-            try
-            {
-                OnMessage?.Invoke(line, level);
-            }
-            catch { }
+            // A throwing listener must not break the caller or keep the line from the listeners
+            // after it, so each is called on its own and its exception is ignored.
+            if (OnMessage is { } onMessage)
+                foreach (Action<string, LogLevel> listener in onMessage.GetInvocationList())
+                    try { listener(line, level); }
+                    catch { }
         }
 
 
@@ -204,11 +204,10 @@
                     Tags    = tags ?? [],
                 };
 
-                try
-                {
-                    EventPosted(logEvent);
-                }
-                catch (Exception) { }
+                if (EventPosted is { } eventPosted)
+                    foreach (Action<Event> handler in eventPosted.GetInvocationList())
+                        try { handler(logEvent); }
+                        catch (Exception) { }
             });
         }
 
